When a key has no localization in the requested language, the service hands back the raw $Resources:key; expression, even if the same resource file has the text in another language. Users of a partly translated product then see keys on the page.

A concrete localization service should be able to name one language to try next, and callers should get that text instead. The missing translation must still be logged as a monitorable event, with a message naming both languages when the second one supplied the text. Services that name no language must behave exactly as they do today.

The int overload of GetLocalizedString asks SPUtility.GetLocalizedString for the expression in one language and compares the answer with the expression itself. An equal answer is how this class recognises a missing localization. All it does with that knowledge is write a monitorable message, and then it returns the same unresolved expression. So the method knows precisely when a translation is absent, but the caller still receives something no visitor should ever read.

ResourceFile is abstract, so each derived service already decides where its texts come from. Which language is the most complete is the same sort of knowledge: it belongs to the product, not to the individual caller. I therefore put the choice next to ResourceFile, as a property named FallbackLcid. Unlike ResourceFile it has to be virtual and not abstract, because an abstract member would break every existing derived class. Its default is null, meaning that no other language is tried, and a nullable int says that more honestly than reserving 0 as a magic number.

I considered an extra parameter on GetLocalizedString instead. That would push the decision to every call site, and the overload that takes only a key would gain nothing unless it were given a language as well. I also considered hard-coding 1033, but nothing here says that English is the complete language for every product, and it would change results for services that never asked for it. The property avoids both problems and leaves the three public signatures alone.

Take "$Resources:PageTitle;" requested with lcid 1043, where the text exists only for 1033 and reads "Overview". Today SPUtility gives back "$Resources:PageTitle;", the comparison is true, a message is logged and the caller gets "$Resources:PageTitle;". With FallbackLcid overridden to return 1033, the same comparison leads to a second lookup, which yields "Overview", and that is returned. The message then ends with " in language 1043, using language 1033 instead". If the override is absent, the second lookup never happens, and both the returned value and the message text are what they are now.

The log entry should not disappear once the fallback succeeds. A text shown in the wrong language is still a gap that somebody has to translate, and silence would hide it better than the raw key does. So I build the existing message first and extend it only when the fallback really delivered something. If both languages lack the key, the message keeps its present wording, which is then accurate, and the caller gets the expression as before. One missing key still produces one entry, not two.

There are a few edge cases. When the requested language already is the fallback language, repeating the lookup is pointless, so I compare the two values and skip it. I read the property once into a local, so that the check, the lookup and the message agree even if a derived class computes it. The second lookup sits inside the existing try block, so an exception from it reaches the same handler as one from the first. An exception in the first lookup does not trigger the fallback: that points to a broken lookup and not to a missing translation, and I do not want to mask it.

The returns comments on all three overloads promise either the localization or the key, and they need to mention the fallback language. Two of them also write Resources:key; without the dollar sign, although the prefix used in the code is "$Resources:", so I write it correctly while rewording them. One thing remains to be checked on a real farm: SharePoint probably consults a language-neutral resource file by itself before it returns the expression. If so, the new lookup simply runs after that, which is still the right order.

A test should pin down four cases through a small derived class: no fallback configured, a fallback that has the text, a fallback that lacks it too, and a fallback equal to the requested language. The first matters most, since it protects existing services, and it should check the message text as well as the returned value. Because SPUtility is called statically, such tests probably need a SharePoint environment or a shim for that call.

@@ -24,10 +24,21 @@
         public abstract string ResourceFile { get; }
 
         /// <summary>
+        /// Can be overridden to return the LCID of the language that is tried when
+        /// a key has no localization in the requested language, like 1033.
+        /// Returns null by default, in which case no other language is tried.
+        /// </summary>
+        public virtual int? FallbackLcid
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Gets a localized string for a given key for the current SPContext
         /// </summary>
         /// <param name="resourceKey">The localization key. Can be either key or full resource base key ($Resources:key;)</param>
-        /// <returns>The localization for the key or Resources:key; if not found</returns>
+        /// <returns>The localization for the key, if needed in the fallback language,
+        /// or $Resources:key; if not found</returns>
         public string GetLocalizedString(string resourceKey)
         {
             return GetLocalizedString(resourceKey, CultureInfo.CurrentUICulture.LCID);
@@ -38,7 +49,8 @@
         /// </summary>
         /// <param name="resourceKey">The localization key. Can be either key or full resource base key ($Resources:key;)</param>
         /// <param name="lcid">The relevant LCID.</param>
-        /// <returns>The localization for the key or $Resources:key; if not found</returns>
+        /// <returns>The localization for the key, if needed in the fallback language,
+        /// or $Resources:key; if not found</returns>
         public string GetLocalizedString(string resourceKey, uint lcid)
         {
             return GetLocalizedString(resourceKey, (int)lcid);
@@ -49,7 +61,8 @@
         /// </summary>
         /// <param name="resourceKey">The localization key. Can be either key or full resource base key ($Resources:key;)</param>
         /// <param name="lcid">The relevant LCID.</param>
-        /// <returns>The localization for the key or Resources:key; if not found</returns>
+        /// <returns>The localization for the key, if needed in the fallback language,
+        /// or $Resources:key; if not found</returns>
         public string GetLocalizedString(string resourceKey, int lcid)
         {
             string res = resourceKey.StartsWith("$Resources:") ? resourceKey : "$Resources:" + resourceKey;
@@ -57,9 +70,23 @@
             try
             {
                 string localization = SPUtility.GetLocalizedString(res, ResourceFile, (uint)lcid);
-                if (res == localization && this.LoggingServiceInstance != null)
+                if (res == localization)
                 {
-                    this.LoggingServiceInstance.LogMonitorable("No localization found in " + ResourceFile + " for " + res);
+                    string message = "No localization found in " + ResourceFile + " for " + res;
+                    int? fallbackLcid = this.FallbackLcid;
+                    if (fallbackLcid.HasValue && fallbackLcid.Value != lcid)
+                    {
+                        localization = SPUtility.GetLocalizedString(res, ResourceFile, (uint)fallbackLcid.Value);
+                        if (res != localization)
+                        {
+                            // Still worth logging: the translation for the requested language is missing
+                            message += " in language " + lcid + ", using language " + fallbackLcid.Value + " instead";
+                        }
+                    }
+                    if (this.LoggingServiceInstance != null)
+                    {
+                        this.LoggingServiceInstance.LogMonitorable(message);
+                    }
                 }
                 return localization;
             }
